The row wrapper looks up columns the same way in four places: the untyped read, the write, and both accessors of the name indexer each ask the table's column collection for the name and test it against null. The string indexer even looks the column up and then resolves the name a second time. The typed read also buries its type-to-default table inside the method. Consolidate the lookups and the default table so each rule lives in one place. Every caller must see exactly the same values, defaults, nulls and conversions as today.

The wrapper around `DataRow` has one job: make reads and writes tolerant of missing columns and DBNull. Each public entry point does that job separately. `GetValue(string)` reads `m_innerrow.Table.Columns[colname]`, `SetValue` does the same, and both accessors of `this[string]` do it again. The getter and setter of `this[string]` then go back to `m_innerrow[name]`, which makes the row resolve the name a second time even though the column object is already known. The int indexer repeats its own `Columns.Count > index` test in get and set. If the rule for "does this column exist" ever changes, it has to change in several places at once. That scattering is the weakness I want to remove.

The default table in `GetValue(string)` is the second tangle. A local `def` is set through a chain of `dc.DataType.Equals(typeof(...))` branches, and only then is the read delegated. The mapping from type to default has nothing to do with the row, so I move it into a static helper that takes a `Type` and returns the boxed default. Strings give "", Int32 gives 0, Int64 gives 0L, Single gives 0F, Double gives 0D, DateTime gives `DateTime.MinValue`, and anything else gives null. `0L` boxes to the same `Int64` zero that `Convert.ToInt64(0)` produced, so callers that cast the result to `long` are unaffected. `GetValue(string)` then shrinks to finding the column and passing the helper's default on. The comment about zero-like defaults stays next to that call, where it still describes what happens.

I could replace the type chain with a switch on `Type.GetTypeCode`. I decline, because `GetTypeCode` reports the underlying code for enum types, so an enum-typed column would suddenly get 0 instead of null. Keeping the explicit `Equals` comparisons preserves the current result for every type.

For the lookups I add a private `FindColumn(string)` that returns the column or null, since the column collection indexer already returns null for unknown names. I also add a private `HasColumn(int)` that keeps the comparison exactly as it is today, `Count > index`. A negative index still passes that test and still makes the underlying row throw. Changing that is not part of a refactor.

Once the lookup returns a `DataColumn`, the string indexer and `SetValue` can address the row by that column with `m_innerrow[dc]` instead of by name. The column comes from the row's own table, so this reads and writes the same cell and only drops the repeated name resolution. The two-argument `GetValue` also gets simpler: its null check and its DBNull check both assign `def`, so they become one condition joined by `||`, with the same order of evaluation.

Take an Int32 column "i" holding DBNull. Today `GetValue("i")` finds the column, sets `def` to 0 through the chain, reads DBNull through the indexer and returns 0. Afterwards `FindColumn` returns the column, `GetDefaultValue(typeof(Int32))` returns 0, and the same 0 comes back. The code that reads `(int)row.GetValue("objstatus")` depends on exactly this. `GetValue("missing")` still returns null because `FindColumn` returns null, and `GetValue("wf_alert_wait", -1)` on an absent column still yields -1 because the indexer yields null. `SetValue("i", "42")` still runs `Convert.ChangeType` to Int32 and stores 42. DBNull and null still end up as DBNull. This time the write goes through the column object rather than `dc.ColumnName`.

No public signature changes. The implicit conversions, `InnerRow`, and the overloads stay as they are, so the casts like `(DataRowEx)dbtable.Rows[0]` and the replication code that calls `SetValue` with strings keep compiling. Tests should still cover a default per typed column (including Int64 being a boxed long, and a DateTime column returning `MinValue`), null for an unknown name with and without a caller default, and writes through the string indexer to unknown names being ignored. They should also check that a string write into an Int32 column is converted, and that the int indexer returns null for an index equal to the column count.

@@ -33,28 +33,13 @@
 
 		public object GetValue(string colname)
 		{
-			DataColumn dc = m_innerrow.Table.Columns[colname];
+			DataColumn dc = FindColumn(colname);
 			object ret = null;
 			if (dc != null)
 			{
-				object def = null;
-
 				// Typed columns get a zero-like default, so DBNull reads as "", 0 or
 				// DateTime.MinValue; other column types fall back to null.
-				if (dc.DataType.Equals(typeof(System.String)))
-					def = "";
-				else if (dc.DataType.Equals(typeof(System.Int32)))
-					def = 0;
-				else if (dc.DataType.Equals(typeof(System.Int64)))
-					def = System.Convert.ToInt64(0);
-				else if (dc.DataType.Equals(typeof(System.Single)))
-					def = 0F;
-				else if (dc.DataType.Equals(typeof(System.Double)))
-					def = 0D;
-				else if (dc.DataType.Equals(typeof(System.DateTime)))
-					def =  System.DateTime.MinValue;	
-
-				ret = GetValue(colname, def);
+				ret = GetValue(colname, GetDefaultValue(dc.DataType));
 			}
 			// An unknown column name yields null rather than throwing.
 			return ret;
@@ -63,9 +48,7 @@
 		public object GetValue(string colname, object def)
 		{
 			object ret = this[colname];
-			if (ret == null)
-				ret = def;
-			else if (ret.Equals(System.DBNull.Value))
+			if (ret == null || ret.Equals(System.DBNull.Value))
 				ret = def;
 			return ret;				
 		}
@@ -78,7 +61,7 @@
 
 		public void SetValue(string colname, object value)
 		{
-			DataColumn dc = m_innerrow.Table.Columns[colname];
+			DataColumn dc = FindColumn(colname);
 			if (dc != null)
 			{
 				if (value == null)
@@ -86,8 +69,26 @@
 				else if (! value.GetType().Equals(dc.DataType) && ! value.Equals(DBNull.Value))
 					value = Convert.ChangeType(value, dc.DataType);
 
-				m_innerrow[dc.ColumnName] = value;
+				m_innerrow[dc] = value;
 			}		
+		}
+
+		private static object GetDefaultValue(Type type)
+		{
+			if (type.Equals(typeof(System.String)))
+				return "";
+			else if (type.Equals(typeof(System.Int32)))
+				return 0;
+			else if (type.Equals(typeof(System.Int64)))
+				return 0L;
+			else if (type.Equals(typeof(System.Single)))
+				return 0F;
+			else if (type.Equals(typeof(System.Double)))
+				return 0D;
+			else if (type.Equals(typeof(System.DateTime)))
+				return System.DateTime.MinValue;
+			else
+				return null;
 		}
 
 		public object this[int index]
@@ -95,7 +96,7 @@
 			get
 			{
 				// An index past the last column reads as null and a write to it is ignored.
-				if (m_innerrow.Table.Columns.Count > index)
+				if (HasColumn(index))
 					return m_innerrow[index];
 				else
 					return null;
@@ -103,7 +104,7 @@
 
 			set
 			{
-				if (m_innerrow.Table.Columns.Count > index)
+				if (HasColumn(index))
 					m_innerrow[index] = value;
 			}
 		}
@@ -112,17 +113,29 @@
 		{
 			get
 			{
-                if (m_innerrow.Table.Columns[name] != null)
-					return m_innerrow[name];
-                else
-                    return null;
-            }
+				DataColumn dc = FindColumn(name);
+				if (dc != null)
+					return m_innerrow[dc];
+				else
+					return null;
+			}
 
 			set
 			{
-                if (m_innerrow.Table.Columns[name] != null)
-					m_innerrow[name] = value;
+				DataColumn dc = FindColumn(name);
+				if (dc != null)
+					m_innerrow[dc] = value;
 			}
+		}
+
+		private DataColumn FindColumn(string name)
+		{
+			return m_innerrow.Table.Columns[name];
+		}
+
+		private bool HasColumn(int index)
+		{
+			return m_innerrow.Table.Columns.Count > index;
 		}
 	}
 }
